Batch scanning has no way to stop early: once batch mode is on, ScanImage keeps feeding until the scanner reports an empty feeder or an error. Callers need an optional cap on how many documents one batch returns, so a large stack can be processed in portions.

Today ScanImage in batch mode bumps iDocumentLimit by one after every successful document, so the limit always stays count ahead of i. The while condition `iState == USEASY.USE_OKAY && iDocumentLimit > i` therefore never stops the loop on its own. A batch ends only on a non-OK status. After at least one document that is normally the empty feeder, which breaks out to USE_Exit. A caller cannot say "give me at most N checks", and count cannot serve for this because in batch mode it is only the starting limit.

I considered reusing count as the cap in batch mode. That would change what existing callers get: the tests call ScanImage(true), which passes count 1, and would then return a single document instead of the whole tray. So the cap has to be a new optional parameter, maxBatchCount, defaulting to 0. Zero or less means "no cap", so every current call compiles and behaves exactly as before. I also considered stopping the iDocumentLimit increment at the cap. That fails when count is larger than the cap, because the starting limit alone would exceed it. Putting the cap directly in the loop condition, against i, is simpler and always exact.

The cap applies only when isBatch is true. Non-batch calls keep count as their sole limit, and I document that maxBatchCount is ignored there. When the feeder empties before the cap is reached, the existing feeder-empty break still ends the batch. When the cap is reached, the loop exits normally and USE_Exit is called as after any other finished scan. Any remaining documents simply are not scanned. Whether the device has already pulled the next sheet in batch mode probably still has to be checked on hardware. The loop comment that says the loop ends "only on a non-OK status" becomes false with a cap, so it needs correcting, along with the summary.

For example, take five checks in the tray. ScanImage(true) scans five, hits the empty feeder at i = 5, and returns five, both now and after the change. ScanImage(true, 1, 3) returns three: after the third document i is 3, so `i < maxBatchCount` fails and the loop exits. ScanImage(true, 5, 3) also returns three, because the cap wins over the starting limit. A test should pin that a capped batch returns at most maxBatchCount items, and that ScanImage(true) still returns the full tray.

@@ -56,9 +56,11 @@
         /// <summary>
         /// When isBatch is false, count is how many documents to scan; with count 0 the loop never
         /// runs and an empty list comes back after USE_Exit. In batch mode count is only the
-        /// starting limit.
+        /// starting limit, and a positive maxBatchCount stops the batch after that many documents;
+        /// zero or less leaves the batch running until the scanner reports a non-OK status.
+        /// When isBatch is false, maxBatchCount is ignored.
         /// </summary>
-        public List<ScanImage> ScanImage(bool isBatch, int count = 1)
+        public List<ScanImage> ScanImage(bool isBatch, int count = 1, int maxBatchCount = 0)
         {
             List<ScanImage> objModel = new List<ScanImage>();
 
@@ -94,9 +96,12 @@
                 USEASY.USE_SetParam(USEASY.USE_SCANMODE, USEASY.USE_SCANMODE_SCANBATCH);
             i = 0;
             // In batch mode iDocumentLimit grows by one with each scanned document, staying ahead
-            // of i, so the loop ends only on a non-OK status; e.g. with count 1, after the first
-            // document i is 1 and the limit is 2.
-            while (iState == USEASY.USE_OKAY && iDocumentLimit > i)
+            // of i, so without a cap the loop ends only on a non-OK status; e.g. with count 1,
+            // after the first document i is 1 and the limit is 2. A positive maxBatchCount ends
+            // the batch once i reaches it, without scanning further documents.
+            bool batchCapped = isBatch && maxBatchCount > 0;
+            while (iState == USEASY.USE_OKAY && iDocumentLimit > i
+                && (!batchCapped || i < maxBatchCount))
             {
                 iState = USEASY.USE_Scan(lpMICRBuffer, ref lpFrontSize,
                     ref lpReverseSize, ref ipFrontGraySize, ref ipReverseGraySize, ref lpUVSize);
